Every supplier test builds its message for party 1001, so nothing checks how suppliers behave side by side. ExternalId is built from the party ID, which suggests two suppliers that each send a contact with the same name should get separate identities and contacts. It also suggests that resending one supplier's contact list should leave the other supplier's vendor contacts and address alone. None of that is tested today. The supplier message builder should accept the party ID, and a test should pin down that two parties sharing a contact name stay apart, including through a resend.

The supplier builder writes a fixed `<PartyIDs><ID>1001</ID></PartyIDs>` into every message. Its doc comment calls it a message "for party 1001". The one supplier test imports party 1001 twice and checks that the second send drops vendor contact 3, creates no new CONTACT row, and replaces AddressLine1. Because only one party ever appears, the test shows matching inside a single supplier. It says nothing about matching across suppliers.

The comment in that test says ExternalId is "V, the party ID and a colon before each name". That is the property I want to exercise. Two parties that both send a contact called Jane should produce V1001:Jane and V1002:Jane as separate identities. If matching really went by contact name, or by the name part of ExternalId alone, the second supplier would take over the first supplier's Jane. A resend of one party that drops a contact could then remove a vendor contact belonging to the other. The current test would catch neither mistake.

The builder is the obvious place to start. Its party ID should be a parameter, placed first because `params string[] contacts` has to stay last. I thought about an overload that keeps the old two-argument form and defaults to 1001. The builder is private and has two call sites, both in the existing supplier test, so passing "1001" there explicitly is clearer than a hidden default. The supplier name stays Acme Supply for both parties. That is deliberate: with equal supplier names, the only thing that can tell the two vendor identities apart is the party ID, so the test isolates exactly that.

Two other designs are possible: a Theory over party IDs, or a second builder for a different supplier. Neither tests the interaction, which only shows up when both suppliers exist in the same store. So the new case is a Fact. It imports 1001 with Jane and Bob, then 1002 with Jane, then resends 1001 with only Jane.

The expected keys follow the pattern the existing test already establishes. There, 1001 with Jane and Bob gives vendor contacts 2 and 3, with the vendor's own contact at 4. The identities come out contacts-first, supplier last. Adding 1002 with only Jane should then give contact 5 for its Jane and 6 for its own vendor contact. So after the first two imports, CONTACTIDENTITY ExternalId should read V1001:Jane, V1001:Bob, V1001:Acme Supply, V1002:Jane, V1002:Acme Supply. VENDORCONTACT ContactKey should read 2, 3, 5, and VENDOR ContactKey should read 4, 6.

The resend of 1001 without Bob should drop only vendor contact 3. VENDORCONTACT then becomes 2, 5, and 1002's Jane survives. As in the single-supplier test, no CONTACT row is deleted, so the CONTACT count stays at 5.

For addresses, the CONTACT rows in insertion order put 1001's main contact at index 2 and 1002's at index 4. After the resend, index 2 should hold "10 Depot Rd" and index 4 should still hold "5 Mill Ln". The existing test reads the last CONTACT row to find the main contact. That only works with one supplier, so the new test reads the rows by position instead.

Here is how a concrete call changes. Today `SyncSupplier("<AddressLine>9 Depot Rd</AddressLine>", Jane)` yields a message whose party ID is 1001. The new form is `SyncSupplier("1002", "<AddressLine>5 Mill Ln</AddressLine>", Jane)`, and it yields a message whose PartyIDs/ID is 1002 while the rest of the XML stays the same. The two existing calls become `SyncSupplier("1001", ...)` and produce exactly the XML they produce now. The existing test's expectations therefore hold unchanged.

For edge cases, the resend check is what matters. It must show that dropping a contact is scoped to the party being resent. Keeping the CONTACT count check mirrors the existing "deletes no CONTACT row" expectation. It also guards against 1001's resend deleting or re-creating rows that belong to 1002.

`GetValue` is already used as a method group over column names and returns the stored value. Comparing it against a string literal resolves Assert.Equal to the object overload. `MemoryStore.Rows("CONTACT")` already supports LINQ's Last, so ToArray is available too.

Apart from the existing test's two builder calls, nothing else in the file needs to change. The doc comment on the builder has to stop saying "party 1001", since the ID is now given by the caller.

@@ -202,11 +202,12 @@
         }
 
         /// <summary>
-        /// Builds a supplier message for party 1001 whose address lines and contacts are passed in.
-        /// </summary>
-        private static string SyncSupplier(string addressLines, params string[] contacts)
-        {
-            return "<SyncSupplierPartyMaster><DataArea><SupplierPartyMaster><PartyIDs><ID>1001</ID></PartyIDs><Name>Acme Supply</Name>"
+        /// Builds a supplier message named Acme Supply for the given party ID, whose address lines
+        /// and contacts are passed in.
+        /// </summary>
+        private static string SyncSupplier(string partyId, string addressLines, params string[] contacts)
+        {
+            return "<SyncSupplierPartyMaster><DataArea><SupplierPartyMaster><PartyIDs><ID>" + partyId + "</ID></PartyIDs><Name>Acme Supply</Name>"
                 + "<Location><Address>" + addressLines + "<CityName>Shelbyville</CityName></Address></Location>"
                 + string.Concat(contacts) + "</SupplierPartyMaster></DataArea></SyncSupplierPartyMaster>";
         }
@@ -223,7 +224,7 @@
         [Fact]
         public void ASupplierKeepsItsContactsInLineWithTheMessage()
         {
-            _host.Import("SupplierPartyMaster", "Sync", SyncSupplier("<AddressLine>9 Depot Rd</AddressLine><AddressLine>Unit 2</AddressLine>", Jane, Bob));
+            _host.Import("SupplierPartyMaster", "Sync", SyncSupplier("1001", "<AddressLine>9 Depot Rd</AddressLine><AddressLine>Unit 2</AddressLine>", Jane, Bob));
 
             Assert.Equal(InboundMessageStatus.Success, Settings.LastImport);
             // ExternalId is V, the party ID and a colon before each name; the two contacts come
@@ -241,12 +242,40 @@
             // Resending with one address line and only the PRIME contact drops vendor contact 3
             // but deletes no CONTACT row; AddressLine1 is replaced while AddressLine2 keeps Unit
             // 2.
-            _host.Import("SupplierPartyMaster", "Sync", SyncSupplier("<AddressLine>10 Depot Rd</AddressLine>", Jane));
+            _host.Import("SupplierPartyMaster", "Sync", SyncSupplier("1001", "<AddressLine>10 Depot Rd</AddressLine>", Jane));
 
             Assert.Equal(InboundMessageStatus.Success, Settings.LastImport);
             Assert.Equal(new object[] { 2 }, Settings.Column("VENDORCONTACT", "ContactKey"));
             Assert.Equal(3, Settings.Column("CONTACT", "ContactKey").Length);
             Assert.Equal(new object[] { "10 Depot Rd", "Unit 2" }, new[] { "AddressLine1", "AddressLine2" }.Select(MemoryStore.Rows("CONTACT").Last().GetValue));
+        }
+
+        [Fact]
+        public void SuppliersSharingAContactNameKeepTheirContactsApart()
+        {
+            // Both parties send a contact named Jane under the same supplier name; the party ID in
+            // ExternalId keeps them apart, so party 1002 adds its own identities and contacts.
+            _host.Import("SupplierPartyMaster", "Sync", SyncSupplier("1001", "<AddressLine>9 Depot Rd</AddressLine>", Jane, Bob));
+            _host.Import("SupplierPartyMaster", "Sync", SyncSupplier("1002", "<AddressLine>5 Mill Ln</AddressLine>", Jane));
+
+            Assert.Equal(InboundMessageStatus.Success, Settings.LastImport);
+            Assert.Equal(new object[] { "V1001:Jane", "V1001:Bob", "V1001:Acme Supply", "V1002:Jane", "V1002:Acme Supply" }, Settings.Column("CONTACTIDENTITY", "ExternalId"));
+            // Party 1001 takes vendor contacts 2 and 3 and its own contact 4; party 1002 follows
+            // with vendor contact 5 and its own contact 6.
+            Assert.Equal(new object[] { 2, 3, 5 }, Settings.Column("VENDORCONTACT", "ContactKey"));
+            Assert.Equal(new object[] { 4, 6 }, Settings.Column("VENDOR", "ContactKey"));
+
+            // Resending 1001 without Bob drops only its vendor contact 3; party 1002's Jane and
+            // address are left as they were, and no CONTACT row is deleted.
+            _host.Import("SupplierPartyMaster", "Sync", SyncSupplier("1001", "<AddressLine>10 Depot Rd</AddressLine>", Jane));
+
+            Assert.Equal(InboundMessageStatus.Success, Settings.LastImport);
+            Assert.Equal(new object[] { 2, 5 }, Settings.Column("VENDORCONTACT", "ContactKey"));
+            Assert.Equal(5, Settings.Column("CONTACT", "ContactKey").Length);
+            // In insertion order, index 2 is party 1001's own contact and index 4 is party 1002's.
+            var contacts = MemoryStore.Rows("CONTACT").ToArray();
+            Assert.Equal("10 Depot Rd", contacts[2].GetValue("AddressLine1"));
+            Assert.Equal("5 Mill Ln", contacts[4].GetValue("AddressLine1"));
         }
 
         [Theory]
